When playback blocks for rebuffering, it resumes only after a progress report arrives and every member of the group is at full buffer. One camera that stalls part way, or one that is removed from the group while the others are ready, can leave everyone else frozen until the user issues another command.

Playback should resume as soon as the remaining members are ready after somebody leaves. It should also resume after fifteen seconds at most, even if someone is still buffering, with a warning logged. If the last member leaves, the block should simply end. Explicit user commands must keep ending a block as they do today.

The rebuffering block is held by `_bufferingAnchor`: `StartBuffering` stores the timestamp and the speed to resume with, tells the members, and queues a `QueueRequest`. From then on the group waits. The only automatic way out is `BufferingUpdate`, which checks whether any member in `PlaybackGroup` has a `BufferingPercent` below 100 and, if none does, queues a `ResumeRequest` and clears the block.

That makes the block depend on two things going right: every member must reach 100, and a report must arrive once they have. Neither is guaranteed. A member whose stream stalls keeps the check failing for good, and a member that leaves the group stops counting, but nothing repeats the check at that moment. The collection-changed handler only calls `UpdateAllowFrameStepping`.

Take two members, one at 100 and one stuck at 40, with a resume speed of 1. Today each update finds 40 < 100 and does nothing, however long that lasts. With a limit of 15 * 1000.0 milliseconds, the block ends after about fifteen seconds, a `ResumeRequest` goes out with the original anchor and speed 1, and the warning says that one member was still buffering.

Now suppose the member at 40 is removed instead. The remaining member is at 100, so the condition for resuming is already true, yet today nobody evaluates it until some later report arrives, and a member that is already full may have no reason to send one. Under the new behaviour the membership change itself runs the check and playback resumes straight away.

The empty group needs its own answer. The present check treats an empty group as fully buffered, which is reasonable inside `BufferingUpdate`, but when the last member has just left there is nobody to resume. In the membership handler I therefore clear the block without queuing a resume. `BufferingUpdate` keeps its current treatment of an empty group.

For the limit I considered testing a deadline in the existing position timer. That timer changes its interval with the playback speed and has early exits of its own, which serve position tracking and have nothing to do with buffering. A separate one-shot timer per block states the intent directly and gives the same limit at every speed. It is created when the block starts and disposed when the block ends.

A timer brings in a thread-pool callback, so I have to think about two resumes competing. The last member may reach 100 just as the limit runs out. A small lock now guards the block state, and whichever path arrives first marks the resume as queued; the other finds the mark and returns. So one block yields at most one `ResumeRequest`.

A stale callback is the other hazard. Disposing a `System.Timers.Timer` does not recall an `Elapsed` event that is already on its way, and by the time it runs a new block may have begun. Because each block has its own timer instance, the callback can compare its sender with the current one inside the same lock that claims the resume. A callback from an earlier block does not match and does nothing.

I do not hold the lock while raising the property change, calling `OnBlockedForRebufferingChanged`, or queuing requests. Members probably touch the UI in that callback, and a handler that waits for the UI thread while the UI thread waits for the lock would deadlock. The price is a very small window in which a user command lands between claiming the resume and queuing it. Closing that would mean calling the sequencer under the lock, which I consider the worse risk.

The order within a resume stays as it is: the request is queued first, then the block is cleared and the members are told. I have no reason to disturb that, since a request could conceivably look at the manager's state when it starts. Notifying members now goes through one helper for both the start and the end of a block, and it walks the copy returned by `GetCurrentMembers`, because the timeout can run while the UI thread is changing the group. The copy narrows that overlap but does not make the collection itself thread-safe.

Disposal has to stop the timer too, or a callback could queue work on a sequencer that is gone. I also reset the anchor there, silently. Otherwise a cell removed after disposal would find the block still active and try to resume through the disposed sequencer. The derived `PlaybackManagerBase` overrides `Dispose(bool)` and calls the base version, so it gets this cleanup as well.

Fifteen seconds is a judgement: long enough for an ordinary slow refill, short enough that a dead stream does not look like a hung application. A member that never recovers can still cause a fresh block later, each with its own limit. I could remember such members and stop waiting for them, but `StartBuffering` receives only a timestamp and cannot say who asked, so I leave that out. A block begun while paused is still accepted by the guard, and on timeout it resumes just as it would on full buffering.

`PlaybackGroupCollectionChanged` is virtual, so a subclass that overrides it without calling the base would miss the new check; that still has to be checked across the derived managers. Even there the time limit catches the stuck block, only later. The file's header comment says how a block is released, and it has to name the new ways as well.

Tests should pin down that members at 100 and 40 produce exactly one resume when the limit expires, with the original anchor and speed, and that removing the one at 40 resumes at once. Removing the only member should clear the block with no resume queued. A block ended by a user command must not resume later from its old timer, even if a second block has begun meanwhile, and disposing during a block must leave nothing that fires afterwards.

@@ -5,7 +5,8 @@
  * it on one sequencer owned by the manager. A timer refreshes Position from the first member that
  * has playback permission, at a rate scaled by Speed. A one-second lock set by seeks stops that
  * timer from overwriting a newly chosen position. A rebuffering block starts with StartBuffering
- * and is released once every member reports full buffering, or by any new command.
+ * and is released once every member still in the group reports full buffering, when a time limit
+ * runs out, when the group becomes empty, or by any new command.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// target lies 28 or more minutes ahead of now.
         /// </summary>
         private const int TIME_DIFFERENCE = -28;
+        /// <summary>
+        /// Longest time a rebuffering block waits for its members. After that, playback resumes
+        /// even if some of them are still buffering.
+        /// </summary>
+        private const double MAX_REBUFFERING_WAIT_IN_MILLISECONDS = 15 * ONE_SECOND_IN_MILLISECONDS;
         protected const double ONE_SECOND_IN_MILLISECONDS = 1000.0;
         protected const double ONE_MINUTE_IN_MILLISECONDS = 60000.0;
 
@@ -85,6 +91,20 @@
         /// same value.
         /// </summary>
         private double _bufferingResumeSpeed;
+        /// <summary>
+        /// Guards the buffering state, because the time limit runs out on a thread-pool thread. It
+        /// is never held while members, subscribers or the sequencer are called.
+        /// </summary>
+        private readonly object _bufferingLock = new object();
+        /// <summary>
+        /// One-shot time limit of the current block. Every block gets its own instance, so a late
+        /// tick that belongs to an earlier block can be recognized.
+        /// </summary>
+        private Timer _rebufferingTimeoutTimer;
+        /// <summary>
+        /// Set by the first caller that resumes the current block, so only one resume is queued.
+        /// </summary>
+        private bool _isResumeQueued;
 
         protected string _key;
 
@@ -751,15 +771,43 @@
         {
             // Notifies the property and members only when a block was actually active, so repeated
             // calls are no-ops.
-            if (IsBlockedForRebuffering)
-            {
-                _bufferingAnchor = Instant.FromUnixTimeTicks(0);
-                RaisePropertyChanged(() => IsBlockedForRebuffering);
-
-                foreach (var playbackMember in PlaybackGroup)
-                {
-                    playbackMember.OnBlockedForRebufferingChanged();
-                }
+            lock (_bufferingLock)
+            {
+                if (!IsBlockedForRebuffering)
+                {
+                    return;
+                }
+
+                ClearBufferingState();
+            }
+
+            NotifyBlockedForRebufferingChanged();
+        }
+
+        private void NotifyBlockedForRebufferingChanged()
+        {
+            RaisePropertyChanged(() => IsBlockedForRebuffering);
+
+            // Iterates over a copy, since a timeout can get here while the group is changing.
+            foreach (var playbackMember in GetCurrentMembers())
+            {
+                playbackMember.OnBlockedForRebufferingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _bufferingLock held. Resets the block and stops its time limit
+        /// without notifying anyone.
+        /// </summary>
+        private void ClearBufferingState()
+        {
+            _bufferingAnchor = Instant.FromUnixTimeTicks(0);
+            _isResumeQueued = false;
+
+            if (_rebufferingTimeoutTimer != null)
+            {
+                _rebufferingTimeoutTimer.Dispose();
+                _rebufferingTimeoutTimer = null;
             }
         }
 
@@ -769,21 +817,25 @@
         /// </summary>
         public void StartBuffering(Instant blockedAtTimestamp)
         {
-            if (CurrentVcrMode == VcrMode.NotSet || IsBlockedForRebuffering)
-            {
-                return;
-            }
-
-            _bufferingAnchor = blockedAtTimestamp;
-            // The speed is taken from CurrentPlayParameter, the last requested play, and not from
-            // the Speed property.
-            _bufferingResumeSpeed = CurrentPlayParameter.Speed;
-            RaisePropertyChanged(() => IsBlockedForRebuffering);
-
-            foreach (var playbackMember in PlaybackGroup)
-            {
-                playbackMember.OnBlockedForRebufferingChanged();
-            }
+            lock (_bufferingLock)
+            {
+                if (CurrentVcrMode == VcrMode.NotSet || IsBlockedForRebuffering)
+                {
+                    return;
+                }
+
+                ClearBufferingState();
+                _bufferingAnchor = blockedAtTimestamp;
+                // The speed is taken from CurrentPlayParameter, the last requested play, and not
+                // from the Speed property.
+                _bufferingResumeSpeed = CurrentPlayParameter.Speed;
+
+                _rebufferingTimeoutTimer = new Timer(MAX_REBUFFERING_WAIT_IN_MILLISECONDS) { AutoReset = false };
+                _rebufferingTimeoutTimer.Elapsed += RebufferingTimeoutTimer_Elapsed;
+                _rebufferingTimeoutTimer.Start();
+            }
+
+            NotifyBlockedForRebufferingChanged();
 
             IPlaybackRequest playbackRequest = new QueueRequest(_bufferingAnchor, _bufferingResumeSpeed, this);
             // The returned task is not awaited, so this method returns before the queue request
@@ -801,17 +853,58 @@
 
             // The arguments are not consulted. The decision rests on every member's own
             // BufferingPercent. An empty group counts as fully buffered.
-            var anyStillBuffering = PlaybackGroup.Any(iCanDoPlayback => iCanDoPlayback.BufferingPercent < 100);
-            if (!anyStillBuffering)
-            {
-                // Resume is queued before the block is cleared. The request is built from the
-                // anchor and speed while they are still set.
-                IPlaybackRequest playbackRequest = new ResumeRequest(_bufferingAnchor, _bufferingResumeSpeed, this);
-                _playbackRequestSequencer.QueuePlaybackRequest(playbackRequest);
-
-                // Clearing the block here means later updates for the same block return at the
-                // guard above.
-                CancelRebuffering();
+            if (CountMembersStillBuffering() == 0)
+            {
+                ResumeFromRebuffering();
+            }
+        }
+
+        private int CountMembersStillBuffering()
+        {
+            return GetCurrentMembers().Count(iCanDoPlayback => iCanDoPlayback.BufferingPercent < 100);
+        }
+
+        /// <summary>
+        /// Queues the resume for the current block and then clears the block. When expiredTimer is
+        /// given, only the block that owns that timer is resumed.
+        /// </summary>
+        /// <returns>true if this call resumed the block</returns>
+        private bool ResumeFromRebuffering(object expiredTimer = null)
+        {
+            Instant anchor;
+            double resumeSpeed;
+
+            lock (_bufferingLock)
+            {
+                if (!IsBlockedForRebuffering || _isResumeQueued)
+                {
+                    return false;
+                }
+
+                if (expiredTimer != null && !ReferenceEquals(expiredTimer, _rebufferingTimeoutTimer))
+                {
+                    return false;
+                }
+
+                _isResumeQueued = true;
+                anchor = _bufferingAnchor;
+                resumeSpeed = _bufferingResumeSpeed;
+            }
+
+            // Resume is queued before the block is cleared and the members are notified.
+            IPlaybackRequest playbackRequest = new ResumeRequest(anchor, resumeSpeed, this);
+            _playbackRequestSequencer.QueuePlaybackRequest(playbackRequest);
+
+            CancelRebuffering();
+            return true;
+        }
+
+        private void RebufferingTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (ResumeFromRebuffering(sender))
+            {
+                Log.Warn(String.Format("Resumed playback after waiting {0} ms for rebuffering, {1} member(s) still buffering.",
+                    MAX_REBUFFERING_WAIT_IN_MILLISECONDS, CountMembersStillBuffering()));
             }
         }
         #region Seekbar
@@ -990,6 +1083,13 @@
                     _pullPositionTimer = null;
                 }
 
+                // The block is dropped silently, so neither its time limit nor a later membership
+                // change queues a resume on the disposed sequencer.
+                lock (_bufferingLock)
+                {
+                    ClearBufferingState();
+                }
+
                 _playbackRequestSequencer.Dispose();
             }
         }
@@ -1047,6 +1147,23 @@
         protected virtual void PlaybackGroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             UpdateAllowFrameStepping();
+
+            if (!IsBlockedForRebuffering)
+            {
+                return;
+            }
+
+            // The member that held up the block may just have left, and no further buffering
+            // update is certain to arrive from the others.
+            if (PlaybackGroup.Count == 0)
+            {
+                // Nobody is left to resume.
+                CancelRebuffering();
+            }
+            else if (CountMembersStillBuffering() == 0)
+            {
+                ResumeFromRebuffering();
+            }
         }
 
         /// <summary>
